The range test writes one value below the minimum and one above the maximum and is satisfied as soon as the device answers each with an error. Nobody looks at what the parameter holds afterwards, so a device that reports an error and still changes its value ends up as "OK". After each rejected write, the test should confirm on the device that the parameter still holds the maximum set before. If it does not, the entry should fail with a German text giving actual and expected value. Accepted out-of-range writes must still be reported as today.

The out-of-range part of this test relies on one signal, the errorMessage left by the request. In the state WriteOutOfRangeMax an empty message means that the value below the minimum was taken, and the entry fails. If there is a message, the node is reset and the write above the maximum is prepared. Finish repeats that check for the upper side and then stores "OK". Neither place asks the device what it holds after it has refused a value.

That leaves a gap in exactly what a range test is for. Refusing a value and leaving the stored value alone are two separate promises, and firmware can keep the first while breaking the second, for example by limiting the value to the range, storing it and still answering with an error. A result of "OK" then says more than the test has established.

The reference value is already there. The enum order puts WriteMaxValues and VerifyMaxValues before WriteOutOfRangeMin, so when the first bad value goes out the device should hold the maximum. If both bad writes are truly refused, it holds the maximum after each of them. So I need no extra preparatory write and no remembered value; maxValue on the parameter is the expectation both times.

I want one read after each bad write, not a single read at the very end. With only a final read, a value disturbed by the write below the minimum could not be told apart from one disturbed by the write above the maximum, and the second write might even cover up the damage done by the first. Two reads cost two more requests per parameter that gets this far, which I accept in a test that already talks to the device at every step.

The state machine dictates where this goes. Each state starts one request and its outcome is examined at the start of the next state, so a read needs its own state between the two writes and another before Finish. The check for a missing error has to move into those new states, ahead of the read, because resetTreeNode clears errorMessage and the rejection would otherwise be lost. WriteOutOfRangeMax and Finish then begin by judging the read-back. The two existing failure texts move along unchanged, and an accepted bad value still ends the entry before any read is started.

Resetting the node before the read matters for a second reason. It puts the midpoint into Value and sets the source back to Settings, so leftovers from the refused write cannot pass for an answer from the device. The read-back check first goes through checkCommunicationError, which demands an empty errorMessage and a source of RemoteSettings, and only then compares the number. A read that fails for this one parameter is therefore reported as a communication problem and not as a changed value.

Take a parameter with minimum 0, maximum 100 and a step of 1, whose conversions leave the number alone. The device answers the write of -1 with an error but stores 0. Today the error message satisfies the check, the test goes on to 101, that is refused as well, and the entry reads "OK". With the read-back, the value 0 differs from 100, the entry fails with a text ending in "(Ist:0, Soll:100)", and the value above the maximum is not sent for this parameter. A device that keeps 100 both times still reaches "OK".

The upper side has a limit I should be honest about. If a device answers 101 with an error and limits it to 100, the read-back shows 100 and nothing is wrong by this measure, because the stored value really has not changed. What the second read does catch is any other alteration, such as a value that wraps round to 0. Detecting the limiting itself would need a different starting value before the upper write, and that is a different question from whether a refused write leaves the parameter alone.

The comparison is exact, on doubleValue against maxValue. The earlier maximum check probably compares the same way, so a parameter whose maximum does not survive the round trip should already have failed there and not bring a new false alarm here; that is worth confirming. Both new comparisons share one small helper that takes the failure text, in the manner of checkNoCommunicationError, so the two sides cannot drift apart. The "Bereiche" button creates the test from the entries and the database, and the constructor stays as it is.

A test with a simulated device should pin down four cases: both writes refused with the value kept, giving "OK"; a refusal of the low value that stores the minimum; a refusal of the high value that stores something other than the maximum; and an accepted low value, which must still give the existing text without a read in between. The comments also need care, since the opening description and the remark above "OK" both describe the sequence of requests.

@@ -1,7 +1,8 @@
 /*
  * Runs a range test on device parameters. For each entry it writes the midpoint, writes the
  * minimum and reads it back, writes the maximum and reads it back, then writes one step below the
- * minimum and one step above the maximum and expects both of those writes to be rejected. Control
+ * minimum and one step above the maximum and expects both of those writes to be rejected. After
+ * each rejected write it reads the parameter back, which must still hold the maximum. Control
  * moves asynchronously: each begin* request passes communicationDone as its callback, and on
  * success that callback posts nextStep, which calls currentParameterTestStep for the current
  * entry. A problem with one parameter stores a German result text in testResult and moves on
@@ -44,7 +45,9 @@
             WriteMaxValues,
             VerifyMaxValues,
             WriteOutOfRangeMin,
+            VerifyAfterOutOfRangeMin,
             WriteOutOfRangeMax,
+            VerifyAfterOutOfRangeMax,
             Finish
          }
 
@@ -251,7 +254,7 @@
                     m_applicationRemoteControl.beginWriteTreeNodes(new[] { node }, false, true, false, true, communicationDone, false, null);
                     break;
 
-                case TParameterTestStep.WriteOutOfRangeMax:
+                case TParameterTestStep.VerifyAfterOutOfRangeMin:
                     // The check is inverted here. An empty errorMessage means the device took the
                     // value below min, which counts as a failure.
                     if (checkNoCommunicationError("Fehler: Es wurde ein zu kleiner Wert geschrieben und dieser Fehler wurde nicht erkannt.") == false)
@@ -259,8 +262,20 @@
                         switchToNextParameter();
                         return;
                     }
-                    // resetTreeNode clears errorMessage from the rejected min write, so the Finish
-                    // check sees only the outcome of this out-of-range write.
+                    // resetTreeNode clears errorMessage from the rejected min write, so the next
+                    // check sees only the outcome of this read.
+                    resetTreeNode(node);
+                    onProgress(node.treeItemParameter.name + ": " + "Lesen des Wertes zur Kontrolle nach dem Schreiben < min...");
+                    m_applicationRemoteControl.beginReadTreeNodes(new[] { node }, false, true, false, true, communicationDone, null);
+                    break;
+
+                case TParameterTestStep.WriteOutOfRangeMax:
+                    // The rejected write must have left the maximum written before in place.
+                    if (checkMaxValueKept("Fehler: Ein zu kleiner Wert wurde abgelehnt, der Wert im Gerät wurde dabei aber verändert.") == false)
+                    {
+                        switchToNextParameter();
+                        return;
+                    }
                     resetTreeNode(node);
                     try
                     {
@@ -277,7 +292,7 @@
                     m_applicationRemoteControl.beginWriteTreeNodes(new[] { node }, false, true, false, true, communicationDone, false, null);
                     break;
 
-                case TParameterTestStep.Finish:
+                case TParameterTestStep.VerifyAfterOutOfRangeMax:
                     // An empty errorMessage after the write above max means it was accepted, which
                     // also counts as a failure.
                     if (checkNoCommunicationError("Fehler: Es wurde ein zu großer Wert geschrieben und dieser Fehler wurde nicht erkannt.") == false)
@@ -285,8 +300,19 @@
                         switchToNextParameter();
                         return;
                     }
-                    // "OK" is reached only after all six requests have run and every check has
-                    // passed.
+                    resetTreeNode(node);
+                    onProgress(node.treeItemParameter.name + ": " + "Lesen des Wertes zur Kontrolle nach dem Schreiben > max...");
+                    m_applicationRemoteControl.beginReadTreeNodes(new[] { node }, false, true, false, true, communicationDone, null);
+                    break;
+
+                case TParameterTestStep.Finish:
+                    if (checkMaxValueKept("Fehler: Ein zu großer Wert wurde abgelehnt, der Wert im Gerät wurde dabei aber verändert.") == false)
+                    {
+                        switchToNextParameter();
+                        return;
+                    }
+                    // "OK" is reached only after every request of the sequence has run and every
+                    // check has passed.
                     entry.testResult = "OK";
                     switchToNextParameter();
                     return;
@@ -318,6 +344,24 @@
             if (string.IsNullOrEmpty(entry.treeNode.treeItemParameter.errorMessage))
             {
                 entry.testResult = a_strErrorMessage;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the read-back after a rejected out-of-range write. Passes only if the read
+        /// succeeded and the device still holds maxValue. Otherwise the communication error, or
+        /// a_strErrorMessage with the actual and the expected value, is stored as the result.
+        /// </summary>
+        private bool checkMaxValueKept(string a_strErrorMessage)
+        {
+            if (checkCommunicationError() == false)
+                return false;
+            CTreeNodeTestEntry entry = m_workingEntries[m_nCurrentParameter];
+            if (entry.treeNode.treeItemParameter.doubleValue != entry.treeNode.treeItemParameter.maxValue)
+            {
+                entry.testResult = a_strErrorMessage + " (Ist:" + entry.treeNode.treeItemParameter.Value + ", Soll:" + entry.treeNode.treeItemParameter.maxValue + ")";
                 return false;
             }
             return true;
